The guild member window offers post changes that cannot or should not be made. A viewer who may appoint deputies gets Save on the chief's own record, where it does nothing or starts an ordinary post change against the chief. A viewer who may only abdicate cannot undo a click on the chief tab. Save should show, and tabs should respond, only where this viewer can move this member, never on one's own record. The held post must stay selectable as a way back. Saving it should close the window unasked, and rights lost meanwhile should reset the window.

The window decides which post tabs to offer from the viewer's rights alone. RefreshUI looks at Abdicate, then at AppointDeputy, and each of the two branches switches save_btn by itself. Neither asks which post the shown member holds. The only fact about the member that counts for Save is whether the record is the viewer's own. That is the root of the trouble: a right is general, but a post change always concerns one particular member.

The clearest case is a viewer with Abdicate 0 and AppointDeputy 1 who opens the chief's record, where nPosition4 is 1. The first branch turns the chief tab's collider off and hides Save. The second branch then shows Save again and leaves the deputy and member tabs clickable. With the chief tab checked, Save goes straight to SureSavePost, and the comment in SavePost already admits that without the Abdicate right this path does nothing. The player presses a button and gets no answer.

The same record has a worse variant. If the viewer clicks the deputy tab first, SavePost no longer sees the chief tab, asks question 192 and hands over to SureSavePost as an ordinary post change. That is an attempt to demote the sitting chief through the appointment route. The server probably refuses it, but that has to be checked, and the client has no reason to offer it at all. The chief's post should change hands by abdication only.

The opposite set of rights has its own trap. Take Abdicate 1, AppointDeputy 0 and a member whose nPosition4 is 4. Today the chief tab is clickable and Save is shown, while both the deputy and member colliders are off. One click on the chief tab moves the selection, and nothing can bring it back to the member tab, because that tab no longer takes clicks. The only selection left is the one that hands over the guild, which is a poor place for a misclick.

There is also a needless question. SavePost asks 192 for anything but the chief tab, including when the checked tab is the post the member already holds. Opening a record and pressing Save therefore asks the player to confirm a change that is not one. With nothing to save, the right answer is to close the window at once.

I want one place that answers whether this viewer may move this member to a given post, and I call it CanMoveTo. It refuses on the viewer's own record, refuses when the member is the chief, and refuses the post already held. After that, post 1 needs Abdicate to be 1, and posts 2 and 4 need a nonzero AppointDeputy. RefreshUI asks it once per tab, and SavePost asks it again for the chosen tab, so what is offered and what is accepted cannot drift apart.

A smaller remedy would be one more condition in RefreshUI that hides Save when nPosition4 is 1. That cures the dead button but neither the one-way chief tab nor the needless question, and it gives RefreshUI a fourth writer to a button that two branches already fight over. Borrowing the rank comparison that guards fire_btn is another option the code suggests. I leave it alone, because it would also stop a viewer at position 2 from changing another member at position 2, a restriction that the appointment right does not carry today.

With the three answers in hand, RefreshUI gets simple. Save is shown when at least one of them is true. Each tab's collider follows its own answer, with one addition: the deputy or member tab that matches the held post also stays clickable as long as some other post can be picked. The chief tab needs no such addition, since a member who is chief cannot be moved to anything from this window.

Running the examples through the new rules confirms this. For the chief's record with Abdicate 0 and AppointDeputy 1, all three answers are false, so Save is hidden and all three tabs are inert. For the member at 4 with Abdicate 1 and AppointDeputy 0, only the chief answer is true. Save is shown, the chief tab works, the deputy tab does not, and the member tab works because 4 is the held post. Clicking it takes the choice back, and Save then simply closes the window.

The viewer's own record changes slightly. Save is hidden there already, by a separate statement after the two right checks, but the tabs can still be clicked when the rights allow it. Under the new rule they are inert as well, which fits a record that cannot be saved. The separate statement for save_btn becomes redundant, so that block keeps only the mail button, and its comment has to say so. The comment in Awake about when Save appears needs the same care.

Assigning the colliders in both directions has a useful side effect. Today RefreshUI only ever switches a tab off, so if it runs again on the same window with wider rights, a tab disabled earlier stays disabled although Save may come back. It is a public method, so a second run is quite possible. With each tab set from a computed value, every run leaves the tabs matching the rights it was given. GuildMemberItem opens the window and passes in the member right afterwards, and that use needs no change.

SavePost needs the post number behind the checked tab, so I add GetSelectedPost, which gives 1, 2 or 4 in the same numbering as nPosition4, or 0 when no tab is checked. If the number equals the held post, the window is dismissed. Otherwise the rights are read afresh, because the viewer's position may have changed while the window was open. If the move is no longer allowed, RefreshData refills the window from the current state, so the player sees the controls change instead of pressing a silent button.

One comparison deserves a second look. The current check hides Save only when Abdicate is 0, whereas CanMoveTo demands exactly 1. For 0 and 1, which are probably the only values in use, the two agree. For AppointDeputy I keep the nonzero test, since that is how its branch reads now. The question order for real changes also stays: 192 for deputy and member, and directly to SureSavePost with its message 190 for the chief tab.

Tests should pin the combinations and not just the single rights. The chief's record seen with AppointDeputy only must hide Save and leave every tab inert. A member at 4 seen with Abdicate only must keep the member tab clickable and the deputy tab not. One's own record must show neither Save nor live tabs. Saving the held post must close the window without question 192, and saving after the right has gone must ask nothing and reset the tabs. A viewer with both rights and a member at 4 should still find all three tabs and Save available.

@@ -36,7 +36,7 @@
 			transform.localScale = CommonData.ipadscale;
 		}
 		
-		// Save stays hidden unless RefreshUI finds the viewer may abdicate or appoint deputies.
+		// Save stays hidden unless RefreshUI finds a post the viewer may move this member to.
 		save_btn.SetActive(false);
 	}
 	
@@ -117,31 +117,24 @@
 	
 	public void RefreshUI(GuildRight right)
 	{
-		if (right.Abdicate == 0)
-		{
-			chief_tab.GetComponent<Collider>().enabled = false;
-			save_btn.SetActive(false);
-		}
-		else
-		{
-			save_btn.SetActive(true);
-		}
-		
-		// This branch can show the save button again even when the Abdicate check above hid it.
-		if (right.AppointDeputy == 0)
-		{
-			deputy_tab.GetComponent<Collider>().enabled = false;
-			member_tab.GetComponent<Collider>().enabled = false;
-		}
-		else
-		{
-			save_btn.SetActive(true);
-		}
+		bool can_chief = CanMoveTo(right, 1);
+		bool can_deputy = CanMoveTo(right, 2);
+		bool can_member = CanMoveTo(right, 4);
+		bool can_move = can_chief || can_deputy || can_member;
+		
+		// The tab of the post already held stays clickable while another post can be picked, so
+		// the viewer can take a choice back.
+		chief_tab.GetComponent<Collider>().enabled = can_chief;
+		deputy_tab.GetComponent<Collider>().enabled = can_deputy || (can_move && now_member_unit.nPosition4 == 2);
+		member_tab.GetComponent<Collider>().enabled = can_member || (can_move && now_member_unit.nPosition4 == 4);
+		
+		// Save shows only when there is at least one post to move the member to.
+		save_btn.SetActive(can_move);
         
-		// When viewing yourself, save is hidden and mail is disabled whatever the rights allow.
+		// When viewing yourself, mail is disabled whatever the rights allow. Save is already hidden
+		// there, because CanMoveTo refuses every post on the viewer's own record.
 		if( now_member_unit.nAccountID1 == CommonData.player_online_info.AccountID )
 		{
-			save_btn.SetActive(false);
 			mail_btn.GetComponent<Collider>().enabled = false;
 			mail_btn.target.spriteName = "button_disable";
 		}
@@ -157,6 +150,30 @@
 		fire_btn.target.spriteName = "button_disable";
 	}
 	
+	// Whether the viewer may move the shown member to the given post: 1 chief, 2 deputy, 4 member.
+	private bool CanMoveTo(GuildRight right, uint post)
+	{
+		// Nobody changes their own post here, and the chief's post only changes hands through
+		// abdication, never through SetPost.
+		if (now_member_unit.nAccountID1 == CommonData.player_online_info.AccountID || now_member_unit.nPosition4 == 1)
+		{
+			return false;
+		}
+		
+		// The post already held is no move.
+		if (now_member_unit.nPosition4 == post)
+		{
+			return false;
+		}
+		
+		if (post == 1)
+		{
+			return right.Abdicate == 1;
+		}
+		
+		return (post == 2 || post == 4) && right.AppointDeputy != 0;
+	}
+	
 	public void WriteEmail()
 	{
 		GameObject win_obj = WriteMessageWin.OpenWindow();
@@ -170,9 +187,26 @@
 	
 	public void SavePost()
 	{
+		uint post = GetSelectedPost();
+		
+		// Saving the post already held changes nothing, so the window closes without asking.
+		if (post == now_member_unit.nPosition4)
+		{
+			DismissPanel();
+			return;
+		}
+		
+		// The viewer's rights may have changed since the window was filled. Show the current state
+		// again instead of asking about a move that cannot be made.
+		GuildRight my_guild_right = U3dCmn.GetGuildRight(GuildManager.instance.my_guild_info.nSelfPosition13);
+		if (!CanMoveTo(my_guild_right, post))
+		{
+			RefreshData();
+			return;
+		}
+		
 		// The chief tab skips this first confirmation, because SureSavePost shows its own
-		// abdication confirmation (message 190). Without the Abdicate right, that path does
-		// nothing.
+		// abdication confirmation (message 190).
 		if (chief_tab.isChecked)
 		{
 			SureSavePost(null);
@@ -222,6 +256,25 @@
 		}
 	}
 	
+	// Post number behind the checked tab, numbered like nPosition4, or 0 when no tab is checked.
+	private uint GetSelectedPost()
+	{
+		if (chief_tab.isChecked)
+		{
+			return 1;
+		}
+		else if (deputy_tab.isChecked)
+		{
+			return 2;
+		}
+		else if (member_tab.isChecked)
+		{
+			return 4;
+		}
+		
+		return 0;
+	}
+	
 	private void AbdicateChief(GameObject obj)
 	{
 		GuildManager.instance.AbdicateChief(now_member_unit.szName3);
